A reel jumps when a spin starts. At rest it shows the last result, but as soon as it spins it shows three unrelated symbols and scrolls down from there. A reel that is spun again before it stops snaps the same way. Also, the shake and light flags from the last win survive the spin, so the new symbols can be lit or shaken for a win they never formed. A spin should start from exactly what the reel shows. It should end on the new result. While the reel moves, no cell should count as lit or shaking.

Today `Spin` throws away the current `stripe` and replaces it with a fresh array of `27 + 9 * reel` cells. It fills that array through `pars.GenerateStripe` and sets `position` to `stripe.Length - 3`. From then on `Update` lowers `position` at `speed` cells a second until it reaches 0, where the result sits. The view always covers the cells from `position` down, so the first frame of a spin shows whatever `GenerateStripe` put in the last three cells. Nothing connects those cells to the three symbols the player was looking at a moment earlier.

Take reel 0 resting on its first stripe, say symbols 5, 2 and 7 in rows 0 to 2, with `position` at 0. `Spin(10)` makes a 27-cell stripe and sets `position` to 24. The next draw shows cells 24, 25 and 26 of the new stripe. Those are almost certainly not 5, 2, 7, so the whole column changes in a single frame before any scrolling is seen. On a reel that is meant to look mechanical, that snap is the most visible flaw, and every one of the five reels does it at the start of every spin.

The same happens when `Spin` is called while `spinning` is still true. `position` might be 30.4 on reel 2, with cells 30 to 33 partly in view. The fresh stripe and `position = stripe.Length - 3` drop that fractional offset and those symbols, and the reel jumps to an unrelated integer position. Whether the game allows a respin before the stop is up to the caller, but the reel should not break if it happens.

The second weakness is the per-cell state. `shake` and `lights` are indexed by row and only `SetAnimation` and the showing `WinLine` write them. `Spin` leaves both alone. After a spin the rows hold new symbols, but a row that was shaking or lit for the previous win still carries its flag. The drawing probably picks the shake up again the moment the reel rests. `Light(row)` keeps answering true for a cell whose symbol has scrolled away, and `DrawLight` draws the frame over a moving column whenever a caller asks.

For the jump, the natural fix inside `Spin` is to carry the cells in view into the new stripe. I read them before the stripe is replaced. `first` is `(int)position` and `offset` is `position - first`. When `offset` is 0, exactly three cells are in view. When it is positive, four cells are, the top one cut at the top edge and the fourth cut at the bottom. I copy those three or four cells into `shown`.

After `GenerateStripe` has filled the new array, I write `shown` over its tail and set `position` to `stripe.Length - carried + offset`. The first frame of the spin then draws the same symbols at the same pixel offset as the frame before. Cells from the generated stripe scroll in from the top, and the result at the front is reached as before.

I considered building the stripe so that it begins and ends on chosen symbols, or growing it by the carried cells. Both would mean knowing more about `GenerateStripe` than the call shows, and growing the stripe would change how long each reel runs. Overwriting the tail keeps the length at `27 + 9 * reel`, so the staggered stops stay as they are. It also leaves the call to `GenerateStripe` and the `reelIndex += 3` adjustment untouched, and the front of the stripe is never touched. The shortest stripe has 27 cells and at most four are overwritten at its end, so the carried cells can never reach the first three, which hold the result.

The copy stays within bounds. `position` only ever starts at `stripe.Length - 3` and then falls, or sits at 0, so it never exceeds `stripe.Length - 3`. When `offset` is positive, `first` is at most `stripe.Length - 4`, and four cells from there still fit. The stripe from the constructor has three cells and rests at 0, so three cells are copied from it. When `offset` is 0 during a spin, the fourth cell would sit wholly below the view, so carrying three is enough.

With the example above, reel 0 at rest on 5, 2, 7 gets a 27-cell stripe whose cells 24 to 26 are set to 5, 2, 7, with `position` at 24. The picture does not change on the first frame, and the scroll starts smoothly. For the respin on reel 2 at `position` 30.4, cells 30 to 33 go to cells 41 to 44 of the new 45-cell stripe, and `position` becomes 41.4. The reel keeps moving from exactly where it was. It runs only 0.6 of a cell shorter than a spin started from rest, because it now begins at 41.4 instead of 42.

For the stale state, `Spin` clears every entry of `shake` and `lights`, because none of the rows still holds the symbol those flags were set for. I leave `SetAnimation` alone, so a flag set while the reel moves still takes effect once it rests, as it does today. `Light(row)` reports false while `spinning` is true, even if a `WinLine` from the previous round writes `lights` during the spin. `DrawLight` returns at once while spinning, before it begins a batch, so an early return cannot leave a batch open.

Callers keep working. The constructor still gets three cells from `GenerateStripe`. `WinLine` still calls the static `DrawFrame` with the coordinates from `SlotX` and `SlotY`, which are untouched. `Spinning` and `Light` keep their signatures. The only visible differences are the intended ones: a spinning reel reports no lit rows and draws no lights, and the flags from the last win are gone after `Spin`. The class summary and the summaries of `Spin`, `Light` and the `lights` field are updated to say this.

A test should spin a reel from rest and check that the symbols at `position` to `position + 2` after `Spin` equal the three shown before. It should stop a spin halfway, for example with an update that leaves `position` fractional, spin again, and check that both the fraction and the four visible cells survive. It should check that `position` still reaches 0 with the result in front and that the stripe length is still `27 + 9 * reel`. Finally, it should check that `Light(row)` is false for every row straight after `Spin`, including a row that was lit before.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// One reel. It shows the first three symbols of its stripe; a spin fills a longer stripe that
-	/// ends on the result and scrolls through it down to those three.
+	/// ends on the result and scrolls through it down to those three. The spin starts on the
+	/// symbols in view, so the reel never jumps when it starts.
 	/// </summary>
 	public class SlotLine : Widget
 	{
@@ -30,7 +31,7 @@
 		float time;
 		bool[] shake = new bool[3];
 		/// <summary>
-		/// Cells whose light a showing WinLine draws.
+		/// Cells whose light a showing WinLine draws; a spin puts them all out.
 		/// </summary>
 		internal bool[] lights = new bool[3];
 
@@ -62,16 +63,32 @@
 
 		/// <summary>
 		/// Spins to the strip position reelIndex; later reels run longer, so they stop one after
-		/// another.
+		/// another. The spin starts from the symbols in view, and a reel that is still spinning
+		/// goes on from where it is. The shake and light of every cell go out, as the cells no
+		/// longer hold the symbols they were set for.
 		/// </summary>
 		public void Spin(int reelIndex)
 		{
+			// The cells in view: three at rest, four when the top one is cut by the reel area.
+			int first = (int)position;
+			float offset = position - first;
+			int carried = offset > 0 ? 4 : 3;
+			int[] shown = new int[carried];
+			Array.Copy(stripe, first, shown, 0, carried);
+
 			stripe = new int[27 + 9 * reel];
 			// GenerateStripe starts one row before the index it is given.
 			reelIndex += 3;
 			pars.GenerateStripe(stripe, reel, 3, ref reelIndex);
-			position = stripe.Length - 3;
+			// The spin starts on the cells that were in view; the result at the front stays as it is.
+			Array.Copy(shown, 0, stripe, stripe.Length - carried, carried);
+			position = stripe.Length - carried + offset;
 			spinning = true;
+
+			for (int row = 0; row < shake.Length; row++) {
+				shake[row] = false;
+				lights[row] = false;
+			}
 		}
 
 		public void SetAnimation(int row, bool value)
@@ -79,13 +96,18 @@
 			shake[row] = value;
 		}
 
+		/// <summary>
+		/// Whether a row is lit; a spinning reel has no lit rows.
+		/// </summary>
 		public bool Light(int row)
 		{
-			return lights[row];
+			return !spinning && lights[row];
 		}
 
 		public void DrawLight(SpriteBatch spriteBatch, int row, bool batch)
 		{
+			if (spinning)
+				return;
 			if (batch)
 				SpriteBatchExtension.Begin(spriteBatch);
 			try {
